An NPC's talk prompt can get stuck or flicker. If the NPC becomes hostile (`BeAttack`) while the player is standing next to it, walking away no longer hides the icon or the talk button. Pressing talk still turns the NPC and opens its UI. If the player's object has more than one collider, the prompt is shown and subscribed once per collider, and it is hidden as soon as the first collider leaves. Destroying the NPC while the player is in range also leaves the talk button on screen.

The prompt should appear once when the player arrives and close when the player finally leaves, even after the NPC turns hostile. A hostile NPC should not respond to talk.

Today each Player enter or exit on the 2D trigger does the same three things directly. It toggles the `icon` child, posts `Defines.OnSetTalkActiveEvent` with an `ArrayList` of a flag and the `TalkBtn` config entry, and adds or removes `showUICallBack` on `Defines.OnTalkEvent`. Both handlers start with `if (BeAttack) return;`. Nothing records whether the prompt is currently up, so the handlers cannot tell a first arrival from a repeat, or a leftover prompt from no prompt at all.

That causes three gaps. The first is the attack case. Say the player enters, so the icon is shown, `[true, TalkBtn]` is posted and the listener is added. Then `BeAttack` becomes true while the player is still inside. When the player leaves, the exit handler returns at once. The icon stays active, the talk button stays visible, and the listener stays subscribed. A later talk press calls `LookAtPlayer` and opens the configured UI on an NPC that is supposed to be hostile.

The second gap is multiple colliders. Say the player carries a body and a feet collider. Entering fires the enter handler twice, so `[true, TalkBtn]` is posted twice and the listener is added twice. When the first collider leaves, `[false, TalkBtn]` is posted and the listener is removed once. The button disappears while the player is plainly still in range, and one subscription probably lingers, depending on how the event manager handles duplicates.

The third gap is destruction. `OnDestroy` already unsubscribes, but nobody tells the UI to hide the button that was shown.

I want one piece of state, `talkShown`, and one place that flips it, `SetTalkActive(bool)`. It returns early when the requested state matches the current one. Otherwise it sets the icon, posts the list and adds or removes the listener together, so the three can never drift apart. The list building moves into a small `PostTalkActive(bool)` helper, keeping its existing comment about the flag and button entry. `OnDestroy` can then post the hide without touching the icon child, whose state does not matter once the NPC is going away. The list format itself stays exactly as it is, because whatever listens to `OnSetTalkActiveEvent` depends on it.

For the collider problem I count Player colliders in `playerColliderCount`. Enter increments it, and exit decrements it with `Mathf.Max(0, ...)` so a stray exit cannot drive it negative. Only the drop to zero closes the prompt. Another option would be to ignore every enter while `talkShown` is true. That fixes the double show but not the early hide, so the count is the right tool.

The `BeAttack` check also moves. Enter still refuses to open the prompt while hostile, but it still counts the collider, so the count stays correct if the flag is cleared later. Exit no longer checks `BeAttack` at all. Because `SetTalkActive(false)` only acts when `talkShown` is true, a prompt opened before the attack gets closed, and an NPC that was hostile all along does nothing on exit. I considered turning `BeAttack` into a property whose setter closes the prompt immediately. It is a public serialized field, though, and subclasses such as `NpcEnemy` probably assign it directly, so changing its shape risks serialized prefab data. Closing on exit keeps the field as it is.

While a hostile NPC still holds a stale subscription, i.e. between the attack and the player leaving, `showUICallBack` has to refuse to talk. It now returns before `LookAtPlayer` when `BeAttack` is true. I deliberately do not unsubscribe from inside the callback, because removing a listener while the event manager is probably iterating its listeners could disturb the dispatch. The exit path handles cleanup instead. `TreasureBox` overrides `showUICallBack`, so it only gets this guard if it calls the base, which still has to be checked. `Id` is still assigned from outside after creation and read lazily in the helper, exactly as before.

Both new fields are reset in `Awake` next to `BeAttack`, and the header comment changes so it no longer claims both trigger paths do nothing once attacked.

Tests should cover these cases:
- Two Player enters followed by one exit post a single `[true, TalkBtn]` and no `[false, ...]`. The second exit posts `[false, TalkBtn]` and leaves the listener removed.
- An enter, then setting `BeAttack`, then an exit ends with the icon inactive and a `[false, TalkBtn]` post.
- A talk event raised between the attack and the exit does not open the UI.
- Enter and exit while already hostile post nothing.
- Destroying the NPC in range posts the hide once.
- Non-Player colliders change nothing, including the count.

@@ -1,8 +1,11 @@
 /*
  * Handles a talkable NPC. When the Player enters its 2D trigger, it shows the icon child, posts a
  * talk-button request holding true and the configured TalkBtn value, and subscribes to the talk
- * event; leaving reverses all three. Once BeAttack is set, both trigger paths do nothing. A talk
- * event turns the NPC toward the player and opens the configured UI, unless that name is None.
+ * event, once per visit no matter how many Player colliders overlap; the last collider leaving
+ * reverses all three. Once BeAttack is set, entering no longer opens the prompt and talk events
+ * are ignored, but leaving still closes a prompt opened earlier. A talk event turns the NPC
+ * toward the player and opens the configured UI, unless that name is None. Destroying the NPC
+ * while the prompt is open also hides the talk button.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +14,16 @@
 {
     protected Transform iconTf;
     public bool BeAttack;
+    // Number of Player colliders currently overlapping the trigger.
+    protected int playerColliderCount;
+    // Whether the icon, talk button and talk listener are currently active for this NPC.
+    protected bool talkShown;
     protected override void Awake()
     {
         base.Awake();
         BeAttack = false;
+        playerColliderCount = 0;
+        talkShown = false;
         iconTf=transform.Find("icon");
     }
 
@@ -28,47 +37,80 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D col)
     {
+        if (!col.transform.CompareTag("Player"))
+        {
+            return;
+        }
+        playerColliderCount++;
         if (BeAttack)
         {
             return;
         }
-        if (col.transform.CompareTag("Player"))
-        {
-            iconTf.gameObject.SetActive(true);
-            // The list is read as a visibility flag followed by the button entry from the NPC
-            // config.
-            ArrayList list=new ArrayList();
-            list.Add(true);
-            list.Add(SingleBase<GameConfig>.Instance.getNpcById(Id)["TalkBtn"]);
-            EventManager.Instance.PostEvent(Defines.OnSetTalkActiveEvent, list);
-            EventManager.Instance.AddEventListener(Defines.OnTalkEvent, showUICallBack);
-        }
+        SetTalkActive(true);
     }
 
     protected virtual void OnTriggerExit2D(Collider2D col)
     {
-        if (BeAttack)
+        if (!col.transform.CompareTag("Player"))
         {
             return;
         }
-        if (col.transform.CompareTag("Player"))
+        playerColliderCount = Mathf.Max(0, playerColliderCount - 1);
+        if (playerColliderCount > 0)
         {
-            iconTf.gameObject.SetActive(false);
-            ArrayList list = new ArrayList();
-            list.Add(false);
-            list.Add(SingleBase<GameConfig>.Instance.getNpcById(Id)["TalkBtn"]);
-            EventManager.Instance.PostEvent(Defines.OnSetTalkActiveEvent, list);
+            return;
+        }
+        // Runs even after BeAttack is set so a prompt opened before the attack is still closed.
+        SetTalkActive(false);
+    }
+
+    protected void SetTalkActive(bool active)
+    {
+        if (talkShown == active)
+        {
+            return;
+        }
+        talkShown = active;
+        iconTf.gameObject.SetActive(active);
+        PostTalkActive(active);
+        if (active)
+        {
+            EventManager.Instance.AddEventListener(Defines.OnTalkEvent, showUICallBack);
+        }
+        else
+        {
             EventManager.Instance.RemoveEventListener(Defines.OnTalkEvent, showUICallBack);
         }
     }
+
+    private void PostTalkActive(bool active)
+    {
+        // The list is read as a visibility flag followed by the button entry from the NPC
+        // config.
+        ArrayList list = new ArrayList();
+        list.Add(active);
+        list.Add(SingleBase<GameConfig>.Instance.getNpcById(Id)["TalkBtn"]);
+        EventManager.Instance.PostEvent(Defines.OnSetTalkActiveEvent, list);
+    }
     protected virtual void OnDestroy()
     {
+        if (talkShown)
+        {
+            // No exit will follow, so hide the talk button the player was given.
+            talkShown = false;
+            PostTalkActive(false);
+        }
         // Unsubscribing here also covers destruction while the player is still inside the trigger.
         EventManager.Instance.RemoveEventListener(Defines.OnTalkEvent, showUICallBack);
     }
 
     protected virtual void showUICallBack(object args)
     {
+        if (BeAttack)
+        {
+            // A hostile NPC does not talk; the leftover prompt is closed when the player leaves.
+            return;
+        }
         LookAtPlayer();
         string uiName = SingleBase<GameConfig>.Instance.getNpcById(Id)["UIName"];
         if (uiName == "None")
